On the login screen, every click on help, support, owner consultation or company sign-in opens another window, even when the same one is already open. Copies pile up, and anything typed in the first sign-in form ends up hidden behind a blank one.

Asking for a window that is already open should bring it back to the front, restored if minimised. Asking for a help topic should still land on that topic, in a single help centre that stays where the user put it. The new-company wizard's help should behave likewise. A consultation reached through company sign-in still opens its own window.

The login window hands its view model a set of actions, and four of them open secondary windows. Each one builds a window and shows it unconditionally: RequestOpenConsultationAction creates a ConsultationWindow, RequestOpenCompanySignInAction goes through NewCompanySignIn, and OpenHelpAction and OpenSupportAction both build a LoginHelpWindow or a HelpCenterWindow. None of them looks at what is already on screen, and all of them are shown without blocking the login window, so the button that opened one stays clickable.

Take two clicks on the consultation entry. Today the first click runs new ConsultationWindow with a fresh NewConsultation() model and shows it, and the second click does exactly the same, so there are two windows with two separate models. With the new behaviour the first click opens the window and the second finds it and activates it: one window, one model, and whatever the owner was looking at is still there.

Company sign-in has the more annoying version of this. Somebody fills in part of the form, goes back to the login window to check something, clicks the entry again and gets a blank form with its own new model on top of the filled one. Bringing the existing window forward keeps the typed values simply because nothing is rebuilt.

For windows owned by the login I do not want a field per window type with a Closed handler to reset it. Avalonia already keeps that list: Window.OwnedWindows holds the children shown with Show(owner), and a child leaves it when it closes. A small generic method that looks for a T among the owner's windows, activates it if found and otherwise calls a factory covers sign-in, login help and the general help centre. Passing a factory rather than an instance matters, because a sign-in window and its model should not be built only to be thrown away.

The consultation window is different, since it is shown with no owner. It can therefore outlive the login window that opened it, and an instance field on LoginView would lose track of it as soon as another login window takes over. The desktop lifetime exposes its open windows, and the surrounding code already tests for IClassicDesktopStyleApplicationLifetime, so I look there for the last ConsultationWindow. If the application runs under some other lifetime the lookup finds nothing and a new window opens, which is what happens now.

Help topics need their own rule. HelpCenterWindow receives the topic in its constructor, and I would have to check whether it offers any way to move to another topic later. Even when the same topic is asked for twice, the reader may have browsed elsewhere in between, so activating the open window could show the wrong page. A topic request therefore closes the open help centre and shows a new one on the requested topic. That always honours the request and still leaves one window.

Replacing a window has a visible cost: a help centre dragged next to the form would jump back to its default place. So the new window takes over the position of the one it replaces. As an example, with topic A open at 900, 200, asking for topic B today leaves A where it is and adds a second window wherever the default placement puts it. Afterwards A closes and B appears at 900, 200.

That position is only worth copying when the old window is in its normal state. A minimised window can report coordinates far off the screen on some platforms, and copying those would make the help look as if it never opened. For a minimised or maximised window I leave the default placement alone. WindowStartupLocation also has to be set to Manual, otherwise a startup location declared on the window could override the copied position.

A general request for the help centre, the one coming from the login help window, names no topic. There is no page to honour, so it activates whatever help centre is open, including one opened earlier on a topic. The login help itself is built in two places today with the same initialiser; both routes need the same rule, so they go through one method and cannot drift apart.

The wizard's help centre is owned by the wizard, not by the login, and I keep that. The wizard runs as a dialog over the login window, so reusing a help centre owned by the login could bring up something that sits behind the dialog. Looking only among the wizard's own children avoids this, and it is the same generic method with another owner. The consequence is that a help centre left open on the login side and one opened from the wizard can coexist, which I accept.

Activation alone is not enough for a minimised window, which may stay in the taskbar. The shared method that brings a window forward first returns it to the normal state when it is minimised, then calls Activate. A window that was maximised before being minimised comes back at normal size; I find that acceptable, and any other state is left untouched.

One path must not reuse anything. When the company sign-in window asks for a consultation, it passes the model it has just signed in with. Activating an older consultation there would silently drop that model and might show something else. So that path always opens a window on the model it receives, as it does now, and does not close another consultation on the user's behalf. A later click on the consultation entry finds the most recently opened one, because the search takes the last match. The first-start route to consultation has no model of its own, so it follows the reuse rule.

Nothing changes for the code that creates the login window. The application builds it with new LoginView(), in one place with a LoginViewModel as its DataContext, and neither form is affected. The view model's actions keep their shapes too. The shared methods stay private, and the only new import is System.Linq, for OfType and the last-match lookup.

If these windows can be constructed under Avalonia's headless platform, a test should invoke RequestOpenCompanySignInAction twice and expect a single CompanySignInWindow in OwnedWindows, the same instance both times, then close it and check that a third call opens a new one. Another should minimise the window and check that it returns to the normal state. For help, two topic requests should leave one HelpCenterWindow, distinct from the first and at its position. For consultation, the test should show that a model coming from sign-in ends up as the DataContext of a new window even when another is already open.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -58,14 +59,14 @@
             vm.ConfirmAsync = ConfirmAsync;
             vm.ShowMessageAsync = ShowMessageAsync;
             vm.RequestOpenMainWindowAction = OpenMainWindow;
-            vm.RequestOpenConsultationAction = () => new ConsultationWindow { DataContext = NewConsultation() }.Show();
-            vm.RequestOpenCompanySignInAction = () => NewCompanySignIn(backToChoice: false).Show(this);
+            vm.RequestOpenConsultationAction = () => ShowConsultation();
+            vm.RequestOpenCompanySignInAction = () => ShowOrActivate(this, () => NewCompanySignIn(backToChoice: false));
             vm.OpenHelpAction = topic =>
             {
-                if (topic == null) new LoginHelpWindow(vm) { OpenHelpCenter = () => new HelpCenterWindow().Show(this) }.Show(this);
-                else new HelpCenterWindow(topic).Show(this);
+                if (topic == null) ShowLoginHelp(vm);
+                else ReplaceHelpCenter(new HelpCenterWindow(topic));
             };
-            vm.OpenSupportAction = () => new LoginHelpWindow(vm) { OpenHelpCenter = () => new HelpCenterWindow().Show(this) }.Show(this);
+            vm.OpenSupportAction = () => ShowLoginHelp(vm);
             vm.RequestNewInstallationAction = () => _ = StartNewInstallationAsync();
             vm.ResetDatabaseForCompanySwitch = ArchiveDatabase;
             vm.RestartApplication = RestartApplication;
@@ -140,7 +141,7 @@
                     await NewCompanySignIn(backToChoice: true).ShowDialog(this);
                     break;
                 case StartRoute.Consultation:
-                    new ConsultationWindow { DataContext = NewConsultation() }.Show();
+                    ShowConsultation();
                     break;
                 case StartRoute.RestaurationFichier:
                     await new FileRestoreWindow().ShowDialog(this);
@@ -163,7 +164,7 @@
         /// </summary>
         private static CompanySignInWindow NewCompanySignIn(bool backToChoice)
         {
-            var window = new CompanySignInWindow { OpenConsultation = vm => new ConsultationWindow { DataContext = vm }.Show() };
+            var window = new CompanySignInWindow { OpenConsultation = vm => OpenConsultationWith(vm) };
             var consultation = NewConsultation(setup: true);
             if (backToChoice) consultation.RequestBackToChoice = window.Close;
             window.DataContext = consultation;
@@ -185,7 +186,7 @@
                 wizard.Close();
             };
             wizardVm.EnsureDatabase = () => AppDbContext.InitializeDatabase();
-            wizardVm.OpenHelpCenter = () => new HelpCenterWindow().Show(wizard);
+            wizardVm.OpenHelpCenter = () => ShowOrActivate(wizard, () => new HelpCenterWindow());
             wizardVm.RequestBackToChoice = () => wizard.Close();
             wizardVm.PickLogoAsync = () => PickFileAsync(wizard, "Logo de l'entreprise", "*.png", "*.jpg", "*.jpeg");
             wizardVm.PickFolderAsync = () => PickFolderAsync(wizard);
@@ -256,6 +257,70 @@
                 lifetime.Shutdown();
         }
 
+        /// <summary>
+        /// Consultation du propriétaire : la dernière fenêtre ouverte revient au premier plan,
+        /// sinon une nouvelle s'ouvre. Elle n'a pas de propriétaire et peut survivre à cette
+        /// fenêtre de connexion : elle se cherche donc dans toute l'application.
+        /// </summary>
+        private static void ShowConsultation()
+        {
+            ConsultationWindow? open = null;
+            if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifetime)
+                open = lifetime.Windows.OfType<ConsultationWindow>().LastOrDefault();
+
+            if (open != null) BringForward(open);
+            else OpenConsultationWith(NewConsultation());
+        }
+
+        /// <summary>Toujours une nouvelle fenêtre : le modèle reçu porte la connexion qui vient d'être faite.</summary>
+        private static void OpenConsultationWith(object? model)
+            => new ConsultationWindow { DataContext = model }.Show();
+
+        /// <summary>Aide à la connexion, d'où s'ouvre aussi le centre d'aide général.</summary>
+        private void ShowLoginHelp(LoginViewModel vm)
+            => ShowOrActivate(this, () => new LoginHelpWindow(vm)
+            {
+                OpenHelpCenter = () => ShowOrActivate(this, () => new HelpCenterWindow())
+            });
+
+        /// <summary>
+        /// Centre d'aide sur un sujet précis : il remplace celui qui est ouvert, car le lecteur
+        /// a pu y changer de page, et reprend sa place à l'écran.
+        /// </summary>
+        private void ReplaceHelpCenter(HelpCenterWindow window)
+        {
+            foreach (var open in OwnedWindows.OfType<HelpCenterWindow>().ToList())
+            {
+                // Réduite ou agrandie, une fenêtre n'a pas de position utile à reprendre.
+                if (open.WindowState == WindowState.Normal)
+                {
+                    window.WindowStartupLocation = WindowStartupLocation.Manual;
+                    window.Position = open.Position;
+                }
+                open.Close();
+            }
+            window.Show(this);
+        }
+
+        /// <summary>
+        /// Ramène la fenêtre de ce type déjà ouverte par <paramref name="owner"/>, avec sa saisie
+        /// en cours ; n'en crée une que s'il n'y en a pas.
+        /// </summary>
+        private static void ShowOrActivate<T>(Window owner, Func<T> create) where T : Window
+        {
+            var open = owner.OwnedWindows.OfType<T>().LastOrDefault();
+            if (open != null) BringForward(open);
+            else create().Show(owner);
+        }
+
+        /// <summary>Premier plan, même pour une fenêtre réduite dans la barre des tâches.</summary>
+        private static void BringForward(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            window.Activate();
+        }
+
         private async Task<bool> ConfirmAsync(string message)
             => await new ConfirmDialog(message).ShowDialog<bool>(this);
 
